The energy tests only give the time since the last energy check one way: by writing the stored timestamp inline in the invariant culture. Each new timing case has to repeat that line. So today the refill is pinned at one point only (22 minutes) plus the full-day cap. Nothing covers less than one interval, an exact interval, or a refill that would overshoot the maximum by one. The culture check also runs in one direction only. The tests should let a case say "loaded N minutes after the last check" directly, and they should cover these boundaries and the reverse culture direction.

Right now the Player helper in the test class takes one optional action and passes it to Game.Start before Splash loads. Any preference the action sets is read on load. To pretend time has passed, the first energy test writes LastCheckedTime itself, formatted with CultureInfo.InvariantCulture, 22 minutes back. A few lines later it writes the same key again, one day back, before reading Energy. The refill rule is one point per seven minutes up to a maximum of 20, so everything about it depends on that stored timestamp. Yet the tests have no single way to produce it.

That is why the refill cases are thin. Writing a new timing case means copying the format-and-store line, and the invariant culture in it is easy to drop. The existing cases pin 22 minutes (10 becomes 13, with ElapsedSeconds between 60 and 62) and a full day back (capped at 20). Nothing shows what happens below one interval, exactly at one interval, or when the refill would pass the maximum by a single point. Those are the boundaries where an off-by-one in the division or the cap would show.

I want the helper itself to accept how many minutes ago the last check was. I'll add an optional minutesAgo parameter as a nullable double after before, so every existing call still compiles unchanged. When it has a value, the lambda handed to Game.Start first stores the timestamp and then invokes before, if there is one. Storing the timestamp first means a before action can still override LastCheckedTime if a test ever needs a hand-made value. The storing goes through one small method, SetLastChecked, which keeps the InvariantCulture formatting in one place. The same method replaces the inline day-back line in the middle of the first test, with the day given as TimeSpan.FromDays(1).TotalMinutes, so that line no longer repeats the format either.

The code already suggests an alternative: keep writing LastCheckedTime inside each before action. That works, but it spreads the exact storage format across every case. A case that forgot the culture argument would quietly test something else. Putting the offset on the helper keeps the cases to one line each and reads like the scenario it describes. I considered taking a TimeSpan instead of minutes. The existing comments reason in minutes ("22 minutes is 3 × 7 + 1"), though, and a plain number keeps the calls short.

Game.Start now always gets a non-null lambda, even when before is null. The existing culture case already passes a non-null action, so a non-null argument is a path that Game.Start handles today. Wrapping it adds nothing the loader would see except the stored key. When minutesAgo is null, the lambda only forwards to before, which matches the old behaviour.

The first new case covers time below one interval. At energy 10 with the last check 6 minutes back, 360 seconds is less than the 420 seconds one point needs. So energy should stay at 10 and ElapsedSeconds should be between 360 and 362. That follows the same carry-over reading as the existing case: at 22 minutes, 1320 seconds minus 3 × 420 leaves 60. The two-second allowance is the same one the existing range uses for the test's own running time.

The second case covers exactly 7 minutes from 10. That should give 11 and leave an ElapsedSeconds between 0 and 2. This is the edge where a strict comparison against seven minutes would wrongly give nothing.

The third case starts at 19 with 14 minutes back. The raw count is two points, but only one fits under the maximum of 20, so energy reads 20. The full-day case already checks the cap, but from far below it, with 13 plus more than 200 points. Overshooting by exactly one point is the tighter check. I don't assert ElapsedSeconds there, because nothing in the current tests says what happens to the remainder when the cap cuts the refill short.

The culture part of the first test saves under en-US and reads under th-TH. It restores the culture in a finally block. I'll move that into a helper that takes the two culture names, so it can run in more than one direction. The reverse direction deserves its own check. A th-TH date probably carries a Buddhist-era year, about 543 years ahead. If the stored time followed the current culture, an en-US reader would see a check in the far future. Energy would then probably stay at 15, so checking energy alone might not catch it. The helper therefore also asserts that ElapsedSeconds is between 0 and 2 right after load. A future timestamp would make that negative, and a far-past one would already have refilled energy. I'll also run de-DE to en-US, because dotted day-first dates would read as the wrong day, or not parse at all, under a month-first culture. The original en-US to th-TH check stays at least as strong as before, with the same restore in finally.

In terms of values: today the test writes "22 minutes ago" inline and reads 13, and the new form Player(() => PlayerPrefs.SetInt("Energy", 10), 22) stores the same invariant timestamp and must still read 13. With 6 minutes the new case expects 10 and about 360 seconds, and with 7 minutes it expects 11 and about 0 seconds.

No production code changes. The existing assertions stay, including the second read of 13 that guards against counting the same minutes twice. The comment above the culture lines is rewritten to describe both directions, and the helper's summary now mentions the new parameter. The other tests call Player() with no arguments and keep their behaviour. The culture helper goes at the end of the class, after the settings test, so the fact methods stay together.

@@ -7,40 +7,60 @@
 public class PlayerTests {
     /// <summary>
     /// The optional action runs before Splash starts, so preferences it sets are read on load.
+    /// When minutesAgo is given, the last energy check is stored that many minutes back first,
+    /// so the action can still override it.
     /// </summary>
-    static IPlayer Player(Action before = null) {
-        Game.Start("Splash", 1, before);
+    static IPlayer Player(Action before = null, double? minutesAgo = null) {
+        Game.Start("Splash", 1, () => {
+            if (minutesAgo.HasValue) {
+                SetLastChecked(minutesAgo.Value);
+            }
+            before?.Invoke();
+        });
         return GameCore.PlayerProperties;
+    }
+
+    /// <summary>
+    /// Stores the last energy check the given number of minutes back, in the culture-independent
+    /// form.
+    /// </summary>
+    static void SetLastChecked(double minutesAgo) {
+        PlayerPrefs.SetString("LastCheckedTime", DateTime.Now.AddMinutes(-minutesAgo).ToString(CultureInfo.InvariantCulture));
     }
 
     [Fact]
     public void EnergyComesBackOneEverySevenMinutesUpToTheMaximum() {
         // 22 minutes is 3 × 7 + 1: 10 + 3 = 13 energy, and 60 s carry over. The range allows for
         // the test's own running time.
-        IPlayer player = Player(() => {
-            PlayerPrefs.SetInt("Energy", 10);
-            PlayerPrefs.SetString("LastCheckedTime", DateTime.Now.AddMinutes(-22).ToString(CultureInfo.InvariantCulture));
-        });
+        IPlayer player = Player(() => PlayerPrefs.SetInt("Energy", 10), 22);
         Assert.Equal(13, player.Energy);
         // A second read must not add the same minutes again.
         Assert.Equal(13, player.Energy);
         Assert.InRange(player.ElapsedSeconds, 60, 62);
-        PlayerPrefs.SetString("LastCheckedTime", DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+        SetLastChecked(TimeSpan.FromDays(1).TotalMinutes);
         // A full day back refills only up to the maximum of 20.
         Assert.Equal(20, player.Energy);
 
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        try {
-            // The value is saved under en-US and read under th-TH, whose calendar differs, so the
-            // stored time must not depend on the current culture. The finally block restores the
-            // culture for other tests.
-            player = Player(() => PlayerPrefs.SetInt("Energy", 15));
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            Assert.Equal(15, player.Energy);
-        } finally {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // The stored time must not depend on the current culture: it is saved under one culture
+        // and read under another whose calendar or date order differs, in both directions.
+        AssertEnergyReadsBackAcrossCultures("en-US", "th-TH");
+        AssertEnergyReadsBackAcrossCultures("th-TH", "en-US");
+        AssertEnergyReadsBackAcrossCultures("de-DE", "en-US");
+    }
+
+    [Fact]
+    public void EnergyComesBackOnlyForWholeSevenMinutesAndNotPastTheMaximum() {
+        // 6 minutes is short of one point, so energy stays at 10 and all 360 s carry over.
+        IPlayer player = Player(() => PlayerPrefs.SetInt("Energy", 10), 6);
+        Assert.Equal(10, player.Energy);
+        Assert.InRange(player.ElapsedSeconds, 360, 362);
+        // Exactly 7 minutes gives one point with nothing left over.
+        player = Player(() => PlayerPrefs.SetInt("Energy", 10), 7);
+        Assert.Equal(11, player.Energy);
+        Assert.InRange(player.ElapsedSeconds, 0, 2);
+        // From 19, 14 minutes would give 2 points, but only 1 fits under the maximum of 20.
+        player = Player(() => PlayerPrefs.SetInt("Energy", 19), 14);
+        Assert.Equal(20, player.Energy);
     }
 
     [Fact]
@@ -116,4 +136,22 @@
         settings.Music = true;
         Assert.False(MasterAudio.GrabGroup("rogelio").isMuted || MasterAudio.PlaylistMuted);
     }
+
+    /// <summary>
+    /// Loads with energy 15 under one culture and reads it under another. Right after load no
+    /// time has passed, so a stored time read as past or future shows in the elapsed seconds. The
+    /// finally block restores the culture for other tests.
+    /// </summary>
+    static void AssertEnergyReadsBackAcrossCultures(string savedUnder, string readUnder) {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
+        try {
+            IPlayer player = Player(() => PlayerPrefs.SetInt("Energy", 15));
+            CultureInfo.CurrentCulture = new CultureInfo(readUnder);
+            Assert.Equal(15, player.Energy);
+            Assert.InRange(player.ElapsedSeconds, 0, 2);
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
